Code that fades a rock out, or in, can only find out that the fade is done by checking IsFading or FinishedFadingDestroyed on every frame. Callers should be able to pass an action to StartFade that runs once when the fade reaches its target alpha.

StartFade stores the target alpha, duration and start time, then raises IsFading. FadeMe lerps every material toward the target and compares the alpha of material 0 with _fadeAmount. When they match, it clears IsFading and, for a destroying fade, sets FinishedFadingDestroyed. Any follow-up work, such as removing the block, crediting energy or starting the next fade, has to poll those flags from outside. The flags say that a fade ended. They do not say that it ended just now. A caller that wants to act once at the moment of completion has to keep its own "already handled" state.

The other option is to keep adding flags like FinishedFadingDestroyed, one for each kind of follow-up. That does not scale, and each flag still needs polling. A completion action handed to StartFade keeps the fade's own state in one place. I give it the optional parameter `System.Action onFinished = null` after IsDestroy, so existing two- and three-argument calls compile and behave as they do today. I write System.Action fully qualified rather than adding `using System;`, which keeps the imports as they are.

One edge case is repeated calls. The completion check in FadeMe stays true after the fade ends, so calling FadeMe again would run the action again. To avoid that, FadeMe copies the stored action into a local, clears the field, and only then invokes it. Clearing first also lets the action call StartFade again with a new action, and that new action is not wiped out. The action runs after IsFading and FinishedFadingDestroyed are updated, so it sees the finished state. A Finalize call with a target other than 1 never matches _fadeAmount, so the action does not fire, just as IsFading never clears in that case. A test should confirm that the action runs exactly once across several FadeMe calls, and that an action set from inside the callback survives.

Example: StartFade(0f, 2f, true, cb). One second in, percentageComplete is 0.5, so the alpha is not yet 0 and nothing runs. At two seconds or later the clamped Lerp gives alpha 0. IsFading becomes false, FinishedFadingDestroyed becomes true and cb runs. A further FadeMe call finds no stored action. Without the new argument, StartFade(0f, 2f, true) gives the same flag results as before and runs no action.

@@ -29,14 +29,20 @@
 	private float _fadeAmount;
 	private float _fadeTime;
 	private float _timeStartedFading;
+	private System.Action _onFadeFinished;
 
-	public void StartFade(float fadeAmount, float fadeTime, bool IsDestroy = false) {
+	/// <summary>
+	/// onFinished, if given, is called once from FadeMe when the fade reaches its target alpha,
+	/// after IsFading and FinishedFadingDestroyed have been updated.
+	/// </summary>
+	public void StartFade(float fadeAmount, float fadeTime, bool IsDestroy = false, System.Action onFinished = null) {
 		_fadeTime = fadeTime;
 		_fadeAmount = fadeAmount;
 		_timeStartedFading = Time.time;
 		IsFading = true;
 		_isDestroy = IsDestroy;
 		FinishedFadingDestroyed = false;
+		_onFadeFinished = onFinished;
 	}
 
 	/// <summary>
@@ -59,6 +65,12 @@
 			IsFading = false;
 			if (_isDestroy) {
 				FinishedFadingDestroyed = true;
+			}
+			// clear before invoking so it runs once and may start a new fade with its own callback
+			var onFinished = _onFadeFinished;
+			_onFadeFinished = null;
+			if (onFinished != null) {
+				onFinished();
 			}
 		}
 	}
